The docking test only ever docks one vessel. It starts at the world origin and sits 0.5 off the target port. Both numbers are baked into its expectations. A prefix that ignored the requested distance, or that only worked from the origin, would still pass.

The test also checks where parts land, but not that the vessel keeps its shape. That means loose parts must turn with the vessel, and parts off the port's axis must end up in the right place.

The docking check should cover several distances and starting places, and confirm the vessel moves as one rigid body.

The docking test builds a root part at the origin with a child one unit up and a docking port one unit forward. It adds a loose physics part hanging from a frame turned a quarter, placed at (0, 0, -2), and a None-mode part at (5, 0, 0). It calls AlignToTransform with a distance of 0.5 and checks, among other things, that the port lands 0.5 along the target's forward, the loose part lands 3.5 along it, the target gets rolled a quarter turn, and each moved part's driver matches its transform.

Every expected position comes from that single distance and that single start. The prefix could use 0.5 as a constant, or assume the vessel starts at the origin, and the test would never notice. The distance argument is the one piece of input the caller controls, and nothing checks that it is honoured.

The second gap is shape. The loose part sits exactly on the port's axis, so its landing point depends only on where the port ends up and which way it faces. A prefix that translated every part by the same offset and then turned only the root would probably still put it in the right spot. Such a prefix would leave the loose part's rotation wrong, and any part off the axis in the wrong place. The test checks the loose part's position, but never its rotation. It has no part off the axis at all.

To cover distance and start, I turn the Fact into a Theory. Its parameters are the distance and the three coordinates of the root's starting position. The first row, 0.5 from the origin, is the present case, so nothing the test checks today is lost. A row with distance 0 puts the port right on the target. One row starts at (3, -1, 4) with distance 2, and another starts far away at (-20, 7, 100). I keep the test's name because it still describes what happens.

I could also vary the target's heading, but I do not. The comment says heading 280 docks as heading 100 and snaps to 90. I can read the expected roll for that one heading, but I don't know the snapping rule well enough to predict others. Heading stays fixed across rows, so the existing roll assertion on target.rotation holds unchanged for every row. Starting the root turned would also complicate things, because the loose part would leave the port's axis. So the root always starts unturned, and I say so in a comment above the rows.

The start offset has to move the whole vessel together. Otherwise the loose part would no longer sit three behind the port. The root gets localPosition = start, and the loose part's world position becomes start plus (0, 0, -2). The child and the port are children of the root and follow it. The None-mode part stays at (5, 0, 0) and is still expected there, since it is not part of the moving vessel.

In the assertions, the port's expected position becomes target.position plus forward times distance. The loose part's becomes forward times (distance + 3). The comments that spelled out 0.5 and 3.5 are rewritten in terms of distance, keeping the 0.5 figure as an example. I also check that the port's localPosition is still Vector3.forward. That is the port's counterpart of the existing child check. The port probably moves only by following the root. If the prefix instead pushed the port's transform directly, the root and the port would disagree about where the vessel is.

For the shape, I add a second loose part, aside, under the same turned frame at start plus (2, 1, -2). It goes into the partOwner's list and into the driver loop. Its offset from the port at the start is (2, 1, -3). The root starts unturned, so its rotation after docking is the vessel's whole turn. The aside part should then sit at the port's new position plus that turn applied to (2, 1, -3). Its rotation should be the root's rotation times the frame's quarter turn.

The same reasoning gives the loose part's rotation. I also assert that the loose part stays exactly 3 from the port, and that the child's rotation equals the root's. That last one holds because the child has no local rotation of its own.

The null entry and the None-mode part stay in the list, so the existing comment about them passing over is still true. The aside part sits between loose and null, which leaves those checks untouched. The foreach now also checks that the aside part's Rigidbody matches its transform. That pins down that the driver refresh reaches every physics part the prefix moves, not just the first ones in the list.

Here are two rows as examples. For distance 0.5 from the origin, nothing changes from today. The port is expected near (9.51, 0, 10.09) and the loose part near (6.55, 0, 10.61), which is 3.5 times the forward (-0.985, 0, 0.174) added to (10, 0, 10). For distance 2 from (3, -1, 4), the port is expected near (8.03, 0, 10.35) and the loose part 5 along forward, near (5.08, 0, 10.87). The current code has no way to ask for this case, so a prefix that ignored the distance passes today. Under the new test it fails, because it would put the port near (9.51, 0, 10.09) instead.

The checks are still tolerance-based through Near and Same, with the distance check to four places. Quaternion sign is ignored as before. All of them read transforms after the single call, so no check from the present test is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the mod through its loaded plugin. A shared fixture runs the loader's two hooks, and one
  * test then checks the stored folder, the static instance and that Harmony lists Patch.Prefix as a
- * prefix of AlignToTransform. The other test builds a small vessel, docks it and checks the poses
- * afterwards. AlignToTransform's own body changes no pose, so every moved pose asserted here has
- * to come from the prefix.
+ * prefix of AlignToTransform. The other test builds a small vessel at several starting places,
+ * docks it at several distances and checks the poses afterwards, including that the vessel keeps
+ * its own shape. AlignToTransform's own body changes no pose, so every moved pose asserted here
+ * has to come from the prefix.
  */
 using System;
 using HarmonyLib;
@@ -54,41 +55,64 @@
             Assert.Contains(info.Prefixes, prefix => prefix.PatchMethod == typeof(Patch).GetMethod(nameof(Patch.Prefix)));
         }
 
-        [Fact]
-        public void DockingMovesThePhysicsPartsOntoTheTargetPortAndRollsItOnce()
+        // Each row docks with the port a different distance off the target, from a root that starts
+        // at a different place in the world. The root always starts unturned, so the loose part
+        // stays on the port's axis and the expected poses need no heading of their own.
+        [Theory]
+        [InlineData(0.5f, 0f, 0f, 0f)]
+        [InlineData(0f, 0f, 0f, 0f)]
+        [InlineData(2f, 3f, -1f, 4f)]
+        [InlineData(0.5f, -20f, 7f, 100f)]
+        public void DockingMovesThePhysicsPartsOntoTheTargetPortAndRollsItOnce(float distance, float startX, float startY, float startZ)
         {
-            var root = Part(PartPhysicsModes.Physics, new Transform());
+            var start = new Vector3(startX, startY, startZ);
+            var root = Part(PartPhysicsModes.Physics, new Transform { localPosition = start });
             var child = Part(PartPhysicsModes.Physics, new Transform { parent = root.transform, localPosition = Vector3.up });
             var node = new Module_DockingNode { transform = new Transform { parent = root.transform, localPosition = Vector3.forward } };
-            // The loose part hangs from a frame turned a quarter, at (0, 0, -2) in the world.
+            // The loose part hangs from a frame turned a quarter, at (0, 0, -2) from the root's start,
+            // so it sits on the port's axis 3 behind the port whatever the start is.
             var frame = new Transform { localRotation = Quaternion.Euler(0f, 90f, 0f) };
-            var loose = Part(PartPhysicsModes.Physics, new Transform { parent = frame, position = new Vector3(0f, 0f, -2f) });
+            var loose = Part(PartPhysicsModes.Physics, new Transform { parent = frame, position = start + new Vector3(0f, 0f, -2f) });
+            // A second loose part sits off the port's axis, so where it lands depends on the
+            // vessel's whole turn and not only on the port's facing.
+            var aside = Part(PartPhysicsModes.Physics, new Transform { parent = frame, position = start + new Vector3(2f, 1f, -2f) });
             var unmoved = Part(PartPhysicsModes.None, new Transform { localPosition = new Vector3(5f, 0f, 0f) });
             node.partOwner = new PartOwner();
             // The null entry and the part whose mode is None check that both are passed over; the
             // unmoved part must stay at (5, 0, 0).
-            node.partOwner.Parts.AddRange(new[] { root, loose, null, unmoved });
+            node.partOwner.Parts.AddRange(new[] { root, loose, aside, null, unmoved });
             // Facing heading 280, the target docks heading 100, which snaps to 90.
             var targetRotation = Quaternion.Euler(0f, 280f, 0f);
             var target = new Transform { localPosition = new Vector3(10f, 0f, 10f), localRotation = targetRotation };
             // The target's forward for heading 280 is about (-0.985, 0, 0.174).
             var forward = new Vector3(MathF.Sin(280f * MathF.PI / 180f), 0f, MathF.Cos(280f * MathF.PI / 180f));
 
-            node.AlignToTransform(target, 0.5f);
+            node.AlignToTransform(target, distance);
 
-            // The port sits 0.5 along that forward, near (9.51, 0, 10.09), and faces back into the
-            // target.
-            Near(target.position + forward * 0.5f, node.transform.position);
+            // The port sits distance along that forward (for 0.5, near (9.51, 0, 10.09)), and faces
+            // back into the target, wherever the vessel started.
+            Near(target.position + forward * distance, node.transform.position);
             Near(-forward, node.transform.forward);
+            // The port moves only by following the root, so its local offset is kept.
+            Near(Vector3.forward, node.transform.localPosition);
             // The loose part starts 3 behind the port (z -2 against z 1); once the port faces
-            // -forward, 3 behind it is 0.5 + 3 = 3.5 along forward from the target.
-            Near(target.position + forward * 3.5f, loose.transform.position);
+            // -forward, 3 behind it is distance + 3 along forward from the target.
+            Near(target.position + forward * (distance + 3f), loose.transform.position);
             Near(root.transform.position + root.transform.rotation * Vector3.up, child.transform.position);
             // The child keeps its local offset, so it moves only by following the root.
             Near(Vector3.up, child.transform.localPosition);
             Near(new Vector3(5f, 0f, 0f), unmoved.transform.position);
             Same(targetRotation * Quaternion.Euler(0f, 0f, 90f), target.rotation);
-            foreach (var moved in new[] { root, child, loose })
+            // The vessel moves as one body. The root started unturned, so its rotation now is the
+            // whole turn: the loose part keeps its distance to the port and its quarter turn from
+            // the root, the child keeps the root's rotation, and the aside part, off the port's
+            // axis, keeps its offset (2, 1, -3) from the port turned by the same amount.
+            Assert.Equal(3f, N.Vector3.Distance(node.transform.position, loose.transform.position), 4);
+            Same(root.transform.rotation * Quaternion.Euler(0f, 90f, 0f), loose.transform.rotation);
+            Same(root.transform.rotation, child.transform.rotation);
+            Near(node.transform.position + root.transform.rotation * new Vector3(2f, 1f, -3f), aside.transform.position);
+            Same(root.transform.rotation * Quaternion.Euler(0f, 90f, 0f), aside.transform.rotation);
+            foreach (var moved in new[] { root, child, loose, aside })
             {
                 // Each moved part's driver must match its transform, so the driver was refreshed
                 // after the move.
